The SMTP settings page accepts almost anything. It only checks that the server and From fields are not blank, so the page can be finished with a bad port, a malformed From address, or an IPv6 address that gets cut into a wrong host and port. The problem shows up only at the test send or, worse, when faxes stop being delivered. The page should check the input as it is typed, say in plain words what is wrong, and refuse it until it is fixed. It should also point out when a password is entered that will not be used.

Today `input_changed` reports a single condition to `in_stat`: both the trimmed server text and the trimmed From address are non-empty. Nothing looks at what those fields contain. Anything typed into them counts as usable. The owner of `in_stat` (the setup wizard or the user properties dialog) then lets the user move on or save.

The server field is parsed only inside `send_test_message`. It takes `LastIndexOf(':')`, requires the colon to be past position 0, and splits only when `Int32.TryParse` succeeds on the suffix. A port of 0 or less is dropped and the default is used. A suffix that is not a number leaves the whole text as the host. That logic is both lenient and wrong in places, and it runs only if the user presses the test button. The same text is stored, only trimmed, by `copy_to_storage` and used later for real deliveries, where nobody sees a helpful message.

Here are three concrete inputs. With "mailhost:0", the current code finds the colon at 8, parses 0, strips the suffix and quietly connects to port 25. The user clearly meant something else. With "mailhost:smtp", the parse fails and the host stays "mailhost:smtp", so the send fails on name resolution with a confusing inner message. With the IPv6 literal "fe80::1", the last colon is at 5 and "1" parses. The host becomes "fe80:" and the port becomes 1, which is nonsense.

The From address has the same gap. A malformed address only fails when `new MailAddress(...)` throws inside the test send. Until then the status says the page is fine.

There is also a smaller trap. `send_test_message` sets credentials only when the user name is non-empty, so a password typed without a user name is silently ignored. The user gets no hint that the field did nothing.

My plan is to put all checking in one place, a `check_input` method. It returns whether the input can be used and gives a message explaining why not. It is called from `input_changed` on every edit and also from `send_test_message` before any network work. It checks the following in order: the server is present; the server parses into a non-empty host and, if a port is given, a port from 1 to 65535; the From address is present; the From address parses with `MailAddress`. The password-without-user-name case is a note, not an error. It returns true but still supplies a message, so the status stays positive while the user is told the password is unused.

The port parsing moves into a static `parse_server` so that validation and sending agree exactly on the host and port. If there were two parsers, sooner or later the page would accept something the send rejects. The rules are as follows. A text starting with "[" must contain "]", and the part inside becomes the host; after the bracket only nothing or ":port" may follow. Otherwise, exactly one colon splits host and port. More than one colon means an IPv6 literal without a port, taken whole. A port must parse and lie in 1..65535. An empty host is rejected, which also covers ":25", which the old code treated as a host name. Under the new lines, "mailhost:587" gives host "mailhost" and port 587 as before, and "mailhost" gives port 0, so the single-argument `SmtpClient` constructor is still used. The other inputs change: "mailhost:0" and "mailhost:smtp" are refused with the port message, "fe80::1" becomes host "fe80::1" with the default port, and "[fe80::1]:25" becomes host "fe80::1", port 25.

I considered keeping the old lenient parse for sending and adding validation only on top. However, the send path would still turn "fe80::1" into "fe80:" if anything bypassed the status. Letting `send_test_message` refuse through the same check is simpler and honest. It shows "Unable to send the test message:" followed by the validation message and returns false. A caller notices this difference: a blank server or From address now produces that friendlier text instead of the exception text the send used to raise, and an out-of-range or non-numeric port is refused instead of being dropped or passed on. The callers only look at the boolean, so they keep working.

To show the message, the page needs a place for it. I am adding a `ValidationLabel` under the From name row at y 300, two lines high, in dark red, with the next tab index. The group box grows from 320 to 350 high and the control from 340 to 370. The hosting dialogs probably leave room below the control, but that still has to be checked when the page is viewed in the wizard. The label text is cleared whenever `check_input` has nothing to say.

The user name and password boxes now also hook `input_changed`, so the unused-password note appears and disappears as the user types. The From name box stays unhooked, because `check_input` does not look at it. I validate the address with the one-argument `MailAddress` constructor on purpose; the display name plays no part in whether the address is usable. The send still builds the address with the name. The comment there now says the address itself has already been checked, and that anything else wrong with it is reported like a failed send.

Some edge cases. Whitespace inside the field around the colon, such as "mailhost : 25", gives host "mailhost " trimmed to "mailhost". `Int32.TryParse` tolerates the spaces around " 25". A port such as "+25" also parses, which is harmless. An unclosed bracket, or text after "]" that is not ":port", is refused. `copy_from_storage` already calls `input_changed(null, null)` after filling the fields. That now also fills the label, so a dialog opened on stored settings immediately says what is wrong with them. `copy_to_storage` is untouched, so what gets stored and its format do not change. A previously saved "mailhost:0" is not rewritten; the page just reports it until the user corrects it.

The comments need to follow. The header comment and the class summary now say that edits are checked for a usable server and port and a well-formed From address, and that a line under the fields explains problems. The summary of `in_stat` now says it is told whether the input can be used, not just whether it is filled in. The explanatory comment in `send_test_message` about colon positions moves onto `parse_server` with updated examples.

For tests, I would pin down `parse_server` on "mailhost", "mailhost:587", "mailhost:0", "mailhost:65536", "mailhost:smtp", ":25", "fe80::1", "[fe80::1]", "[fe80::1]:25", "[fe80::1" and "[fe80::1]x". For the control, I would check that filling only the server leaves the status false with the From message shown, and that a valid server with "not an address" as From stays false. I would also check that a password without a user name reports true with the note visible, and that `send_test_message` with an invalid port returns false without attempting a connection.

@@ -1,8 +1,9 @@
 /*
  * User control for the SMTP settings page: copy_from_storage fills the fields from Program.umfu,
- * copy_to_storage writes them back, and each edit to the server or From address reports to in_stat
- * whether both are filled in. send_test_message sends a message with the current field values, not
- * the stored ones, so it can be run before anything is saved.
+ * copy_to_storage writes them back, and each edit checks the input, reports to in_stat whether it
+ * can be used (a server with a valid port and a well-formed From address) and explains any problem
+ * in a line under the fields. send_test_message sends a message with the current field values, not
+ * the stored ones, so it can be run before anything is saved; it refuses input that fails the check.
  */
 using System;
 using System.Net;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// The e-mail (SMTP) settings page: edits the delivery settings held by Program.umfu and tells
-    /// in_stat whether the input can be used. The server field takes "host" or "host:port"; without
-    /// a port SmtpClient uses its configured default (25).
+    /// in_stat whether the input can be used. The server field takes "host", "host:port" or an IPv6
+    /// address in brackets with an optional port ("[addr]:port"); without a port SmtpClient uses its
+    /// configured default (25). A line under the fields says what keeps the input from being used.
     /// </summary>
     class SmtpClientUserControl : UserControl
     {
@@ -31,9 +33,11 @@
         private TextBox FromAddressTextBox;
         private Label FromNameLabel;
         private TextBox FromNameTextBox;
+        private Label ValidationLabel;
 
         /// <summary>
-        /// Told on every edit whether the server and From address are filled in.
+        /// Told on every edit whether the input can be used: a server with a valid port and a
+        /// well-formed From address.
         /// </summary>
         public INPUT_STATUS in_stat = null;
 
@@ -57,6 +61,7 @@
             this.FromAddressTextBox = new System.Windows.Forms.TextBox();
             this.FromNameLabel = new System.Windows.Forms.Label();
             this.FromNameTextBox = new System.Windows.Forms.TextBox();
+            this.ValidationLabel = new System.Windows.Forms.Label();
             this.SmtpGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -74,9 +79,10 @@
             this.SmtpGroupBox.Controls.Add(this.FromAddressTextBox);
             this.SmtpGroupBox.Controls.Add(this.FromNameLabel);
             this.SmtpGroupBox.Controls.Add(this.FromNameTextBox);
+            this.SmtpGroupBox.Controls.Add(this.ValidationLabel);
             this.SmtpGroupBox.Location = new System.Drawing.Point(0, 10);
             this.SmtpGroupBox.Name = "SmtpGroupBox";
-            this.SmtpGroupBox.Size = new System.Drawing.Size(500, 320);
+            this.SmtpGroupBox.Size = new System.Drawing.Size(500, 350);
             this.SmtpGroupBox.TabIndex = 0;
             this.SmtpGroupBox.TabStop = false;
             this.SmtpGroupBox.Text = "E-mail delivery (SMTP)";
@@ -128,6 +134,7 @@
             this.UserNameTextBox.Name = "UserNameTextBox";
             this.UserNameTextBox.Size = new System.Drawing.Size(310, 24);
             this.UserNameTextBox.TabIndex = 5;
+            this.UserNameTextBox.TextChanged += new System.EventHandler(this.input_changed);
             // 
             // PasswordLabel
             // 
@@ -144,6 +151,7 @@
             this.PasswordTextBox.Size = new System.Drawing.Size(310, 24);
             this.PasswordTextBox.TabIndex = 7;
             this.PasswordTextBox.UseSystemPasswordChar = true;
+            this.PasswordTextBox.TextChanged += new System.EventHandler(this.input_changed);
             // 
             // FromAddressLabel
             // 
@@ -175,6 +183,14 @@
             this.FromNameTextBox.Name = "FromNameTextBox";
             this.FromNameTextBox.Size = new System.Drawing.Size(310, 24);
             this.FromNameTextBox.TabIndex = 11;
+            // 
+            // ValidationLabel
+            // 
+            this.ValidationLabel.ForeColor = System.Drawing.Color.DarkRed;
+            this.ValidationLabel.Location = new System.Drawing.Point(15, 300);
+            this.ValidationLabel.Name = "ValidationLabel";
+            this.ValidationLabel.Size = new System.Drawing.Size(470, 40);
+            this.ValidationLabel.TabIndex = 12;
             // 
             // SmtpClientUserControl
             // 
@@ -184,7 +200,7 @@
             this.Controls.Add(this.SmtpGroupBox);
             this.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             this.Name = "SmtpClientUserControl";
-            this.Size = new System.Drawing.Size(528, 340);
+            this.Size = new System.Drawing.Size(528, 370);
             this.SmtpGroupBox.ResumeLayout(false);
             this.SmtpGroupBox.PerformLayout();
             this.ResumeLayout(false);
@@ -221,13 +237,109 @@
 
         private void input_changed(object sender, EventArgs e)
         {
-            // A message cannot be sent without a server or a From address.
+            string message;
+            bool usable = check_input(out message);
+            ValidationLabel.Text = message ?? String.Empty;
+            // A message cannot be sent while check_input reports a problem.
             if (in_stat != null)
             {
-                // A field holding only spaces counts as empty.
-                in_stat.change_status(ServerTextBox.Text.Trim().Length > 0 &&
-                                      FromAddressTextBox.Text.Trim().Length > 0);
-            }
+                in_stat.change_status(usable);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the input cannot be used, with the reason in message. Returns true
+        /// with message null, or with a note that does not keep the input from being used.
+        /// </summary>
+        private bool check_input(out string message)
+        {
+            string host;
+            int port;
+            // A field holding only spaces counts as empty.
+            string server = ServerTextBox.Text.Trim();
+            string from = FromAddressTextBox.Text.Trim();
+            if (server.Length == 0)
+            {
+                message = "Enter the name of the SMTP server.";
+                return false;
+            }
+            if (!parse_server(server, out host, out port))
+            {
+                message = "The SMTP server must be a name, or a name followed by a port from 1 to 65535 (server:port).";
+                return false;
+            }
+            if (from.Length == 0)
+            {
+                message = "Enter the From e-mail address.";
+                return false;
+            }
+            try
+            {
+                new MailAddress(from);
+            }
+            catch (FormatException)
+            {
+                message = "The From e-mail address is not a valid e-mail address.";
+                return false;
+            }
+            // Without a user name no credentials are set on the client, so the password is unused.
+            if (UserNameTextBox.Text.Trim().Length == 0 && PasswordTextBox.Text.Length > 0)
+            {
+                message = "The password is not used unless a user name is entered.";
+                return true;
+            }
+            message = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the server field into a host and a port; port is 0 when none is given. Returns
+        /// false when the host is empty or the port is not a number from 1 to 65535.
+        /// Example: "mailhost:587" gives host "mailhost" and port 587, "mailhost" gives port 0,
+        /// "mailhost:0" and "mailhost:smtp" are rejected, "[fe80::1]:25" gives host "fe80::1" and
+        /// port 25, and "fe80::1", having several colons and no brackets, is taken whole as the host.
+        /// </summary>
+        private static bool parse_server(string server, out string host, out int port)
+        {
+            host = server;
+            port = 0;
+            string port_text = null;
+            if (server.StartsWith("["))
+            {
+                int close = server.IndexOf(']');
+                if (close < 0)
+                {
+                    return false;
+                }
+                host = server.Substring(1, close - 1);
+                string rest = server.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                    {
+                        return false;
+                    }
+                    port_text = rest.Substring(1);
+                }
+            }
+            else
+            {
+                int colon = server.IndexOf(':');
+                // More than one colon is an IPv6 address without a port.
+                if (colon >= 0 && colon == server.LastIndexOf(':'))
+                {
+                    host = server.Substring(0, colon);
+                    port_text = server.Substring(colon + 1);
+                }
+            }
+            if (port_text != null &&
+                (!Int32.TryParse(port_text, out port) || port < 1 || port > 65535))
+            {
+                port = 0;
+                return false;
+            }
+            host = host.Trim();
+            return host.Length > 0;
         }
 
         /// <summary>
@@ -241,18 +353,20 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
+                // Input that the page reports as unusable is refused before any connection.
+                string message;
+                if (!check_input(out message))
+                {
+                    Cursor.Current = old_cursor;
+                    Program.show_error(this, "Unable to send the test message:\r\n\r\n" + message);
+                    return false;
+                }
                 // SmtpClient takes a host name only: a trailing ":port" is split off here.
-                string host = ServerTextBox.Text.Trim();
-                int port = 0;
-                int colon = host.LastIndexOf(':');
-                // Example: "mailhost:587" gives colon 8, port 587 and host "mailhost"; a suffix
-                // that is not a number leaves the text whole as the host, and a port of 0 or less
-                // falls back to the default after the suffix is removed.
-                if (colon > 0 && Int32.TryParse(host.Substring(colon + 1), out port))
-                {
-                    host = host.Substring(0, colon);
-                }
-                // A malformed From address throws here and is reported like a failed send.
+                string host;
+                int port;
+                parse_server(ServerTextBox.Text.Trim(), out host, out port);
+                // check_input has already checked the From address itself; anything else wrong
+                // with it throws here and is reported like a failed send.
                 MailAddress from = new MailAddress(FromAddressTextBox.Text.Trim(), FromNameTextBox.Text.Trim());
                 // The From address is both sender and recipient, so the test needs no other
                 // address.
